The boss charge on the spawn button gives misleading feedback and can get stuck. The cooldown and charge fills are fed raw seconds, so they only look right when cooldownMax is 1. The cost label keeps the plain cost while the charge raises the real price. A release that gets discarded because the scroll view moved leaves the charge running until it spawns a boss on its own. Disabling the button mid-charge leaves the hold half-finished. Fills should track cooldownMax, the label should show the current boss cost, and an abandoned charge should end without spawning.

Today the button has two timers that share cooldownCounter and are told apart by cooldownType: 1 is the post-spawn cooldown and 2 is a boss charge step. Update counts the counter down each frame. In both branches the remaining time goes straight into an image: cooldownImg.fillAmount = cooldownCounter during a cooldown, and bossSpawnObj.fillAmount = cooldownCounter during a charge step. The existing comment even says the fill is given the remaining seconds directly. That only works because cooldownMax defaults to 1, and the program's constant for it is also 1. Anyone who tunes cooldownMax gets a fill that does not match the timer.

Here is a worked case. With cooldownMax = 2, half a second into a step the counter is 1.5. The image is asked for 1.5, clamps to full, and stays full for the whole first second, then drains over the second one. With the fill computed as cooldownCounter / cooldownMax, the same moment gives 0.75, and the fill drains evenly over the two seconds. With cooldownMax = 1 the two formulas give the same value at every moment, so nothing changes for the current setup. I put the division in one small helper that clamps to 0..1. It also treats a cooldownMax of zero or less as finished, so it can never divide by zero. The two places that set a fill both go through it.

There is a smaller gap in the same area. Neither image is reset when its timer starts. multiplyBoss shows bossSpawnObj but leaves whatever fill the last charge ended on. StartCooldown shows cooldownImg with the fill from the previous cooldown. For one frame each shows a stale value. Setting the fill from the helper right after the counter is loaded fixes that: at the start of a step, in multiplyBoss and in StartCooldown. At those moments the counter equals cooldownMax, so the helper returns 1.

The cost label is the second problem. Start writes enem.cost into costTxt, and nothing changes it afterwards. The charge, however, works with spawnMinions.GetBossCost(spawnMinions.goldCosts[myNum], minionMultiplier). Update checks the next step against that figure, and CanBuy decides interactability with it at the current multiplier. The player watches steps light up but never sees what the spawn will cost. I want the label to show the boss cost at the steps charged so far, and to go back to the plain text once the charge is over.

To do that I keep the text Start writes in a private string. A helper writes the current boss cost into costTxt, and another restores the stored text. The charge cost is formatted with ToString("F0"), like the existing label. That format works whether GetBossCost returns an int or a float, which is all I can rely on, since it is compared against goldCoins with >=. The label is set to the step 0 cost when multiplyBoss starts a charge, and updated right after minionMultiplier is increased in Update. It is restored in StartCooldown, which every successful spawn goes through, and in the failure branch of EndSpawning.

One thing still has to be checked: whether enem.cost and the boss cost at multiplier 0 are the same number. If they differ, the label jumps as soon as the charge starts. That jump would be honest, because the figure shown during the charge is the one CanBuy and Update actually test against.

The third problem is the one that changes behaviour. Press and release both go through CheckDrag. Each waits half a second and drops the event if the scroll content moved more than reactToScrollRectDrag from scrollStart. Suppose a press passes that check, so PointerDown fires and a charge starts, and then the player drags the list and lets go. The release is dropped. holdingButton stays true, so Update keeps lighting steps while the next step is affordable. It stops at 5 or when gold runs short, and then calls EndSpawning, which spawns a boss. The player released the button and still gets the most expensive spawn the hold could reach.

To fix it, a dropped release now abandons the charge. A new cancel routine acts only when cooldownType is 2. It clears holdingButton, the counter, cooldownType and minionMultiplier, hides bossSpawnObj and restores the label, and it does not spawn or start a cooldown. Because it checks for 2, a dropped release that arrives after the charge already spawned, when cooldownType is 1, leaves the cooldown alone. A dropped press never started a hold, so it has nothing to cancel. If the release really was delivered, EndSpawning still works exactly as before.

I considered leaving the dropped release alone and letting the hold time out on its own. The code offers no timeout except the charge itself, which always ends in a spawn. I also considered ending the charge by calling EndSpawning on a dropped release. That would spawn at whatever the count was, which is still a spawn the player did not ask for. Cancelling matches what the drag threshold is for: the gesture was meant as a scroll, not a spawn.

The same cancel runs at the start of OnDisable. If the button's object is switched off mid-charge, Update stops and the delayed release coroutine is probably stopped too. When the object comes back, holdingButton is still true, so Update would carry on charging and spawn with no release at all. The half-finished charge also keeps cooldownType at 2. The panel reads cooldownType > 0 on its other buttons, probably to block spawning another type while one is busy, so a stuck charge could block the rest of the panel as well.

Cancelling on disable resets cooldownType to 0 and avoids both problems. A cooldown that is already running is left to finish after re-enable, as today, because the cancel ignores type 1.

Two pending events are worth thinking about after a cancel. If a release that passed its drag check arrives later, EndSpawning returns at once because holdingButton is false. If a press coroutine is still pending, it calls StartSpawning and starts a fresh charge, which is the same behaviour a late press has today.

The header comment and the EndSpawning comment describe behaviour that now changes, so I update them. The header now mentions the proportional fills, the live cost label and abandonment on a dropped release or on disable. The EndSpawning comment now says the failure path also restores the label. The comment above the old cooldown fill claimed the raw seconds were used, so I replace it. The charge-step comment in Update is still accurate and stays.

A test should hold cooldownMax at 2 and check that the cooldown fill reads 0.75 after half a second, where it reads 1 today. It should charge one step and check that costTxt shows the boss cost at multiplier 1, then spawn and check that the plain text is back. It should start a charge, deliver a release with the scroll content moved beyond the threshold, and check that no spawn happens, cooldownType is 0 and bossSpawnObj is hidden. It should disable the object mid-charge and check the same reset, and disable it during a cooldown and check that cooldownType stays 1.

@@ -2,9 +2,11 @@
  * Drives the button for minion type myNum. Start fills in the cost labels, lock overlay and stat
  * bars, then begins CanBuy polling. Polling sets affordability, unlocks the button and manages the
  * upgrade button. Press and release events are delayed 0.5 s and dropped if the scroll view moved
- * past a threshold meanwhile. A hold started by StartSpawning charges a boss multiplier one step
- * per cooldownMax while gold lasts, up to 5. EndSpawning spawns with that multiplier and starts a
- * cooldown. Update advances both timers.
+ * past a threshold meanwhile; a dropped release abandons any charge in progress. A hold started by
+ * StartSpawning charges a boss multiplier one step per cooldownMax while gold lasts, up to 5, and
+ * the cost label shows the boss cost at the steps charged so far. EndSpawning spawns with that
+ * multiplier and starts a cooldown. Update advances both timers; their fill images run from 1 to 0
+ * over cooldownMax whatever its length. Disabling the button abandons a charge without spawning.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,11 @@
     /// </summary>
     bool startSetupDone;
 
+    /// <summary>
+    /// Plain cost text set in Start; the cost label returns to it whenever a charge is over.
+    /// </summary>
+    string baseCostText;
+
     void Awake() {
         // The drag threshold becomes 5% of the screen width, replacing the inspector value.
         reactToScrollRectDrag = Screen.width * 0.05f;
@@ -73,7 +80,8 @@
 
         
         enem = SpawnManager.info.minionPrefabs[myNum].GetComponent<Enemy>();
-        costTxt.text = enem.cost.ToString("F0");
+        baseCostText = enem.cost.ToString("F0");
+        costTxt.text = baseCostText;
         attackTypeImg.sprite = spawnMinions.attackTypeSprites[enem.attackType];
 
         
@@ -99,8 +107,8 @@
                     cooldownCounter = 0;
                     cooldownImg.gameObject.SetActive(false);
                 } else {
-                    // fillAmount is given the remaining seconds directly.
-                    cooldownImg.fillAmount = cooldownCounter;
+                    // The fill drains from 1 to 0 over cooldownMax seconds, whatever its length.
+                    cooldownImg.fillAmount = RemainingFraction();
                 }
             } else if (cooldownType == 2) {
                 if (cooldownCounter <= 0) {
@@ -115,8 +123,11 @@
 
                         cooldownType = 2;
                         cooldownCounter = cooldownMax;
+                        bossSpawnObj.fillAmount = RemainingFraction();
                         bossSpawnObj.transform.GetChild(0).GetChild(minionMultiplier).gameObject.SetActive(true);
                         minionMultiplier ++;
+                        // The cost label follows the step just reached.
+                        ShowChargeCost();
                         if (minionMultiplier >= 5) {
                             minionMultiplier = 5; 
                             EndSpawning();
@@ -130,7 +141,8 @@
                         EndSpawning();
                     }
                 } else {
-                    bossSpawnObj.fillAmount = cooldownCounter;
+                    // Same proportional drain for the charge step in progress.
+                    bossSpawnObj.fillAmount = RemainingFraction();
                 }
             }
         }
@@ -158,6 +170,10 @@
         yield return new WaitForSeconds(0.5f);
         if (Vector3.Distance(scrollStart, scrollRect.content.position) > 
             reactToScrollRectDrag) {
+            // A dropped release leaves no release to end a charge, so the charge is abandoned
+            // rather than left to run on to a spawn by itself.
+            if (up)
+                CancelCharge();
             yield break;
         }
 
@@ -186,7 +202,7 @@
 
         bossSpawnObj.gameObject.SetActive(false);
 		// SpawnMinion reports success. On failure, all hold state resets to idle without a
-		// cooldown.
+		// cooldown and the cost label goes back to the plain cost.
 		if (spawnMinions.SpawnMinion(myNum, minionMultiplier)) {
         	StartCooldown();
 		}
@@ -195,17 +211,21 @@
 			cooldownCounter = 0;
 			cooldownType = 0;
 			minionMultiplier = 0;
+			RestoreCostText();
 		}
 
     }
 
 	/// <summary>
-	/// Resets the step count and hides every step marker before charging starts.
+	/// Resets the step count and hides every step marker before charging starts, fills the charge
+	/// image and shows the cost at step 0 in the cost label.
 	/// </summary>
 	void multiplyBoss() {
 		minionMultiplier = 0;
 		cooldownType = 2;
 		bossSpawnObj.gameObject.SetActive(true);
+		bossSpawnObj.fillAmount = RemainingFraction();
+		ShowChargeCost();
 		for (int i = 0; i < bossSpawnObj.transform.GetChild(0).childCount; i++) {
 			bossSpawnObj.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
 		}
@@ -221,7 +241,51 @@
         cooldownType = 1;
         cooldownImg.gameObject.SetActive(true);
         cooldownCounter = cooldownMax;
+        cooldownImg.fillAmount = RemainingFraction();
 		minionMultiplier = 0;
+        RestoreCostText();
+    }
+
+    /// <summary>
+    /// Share of the running step or cooldown still to go: 1 when it starts and 0 when it ends,
+    /// for any cooldownMax. A cooldownMax of zero or less counts as already finished.
+    /// </summary>
+    float RemainingFraction() {
+        if (cooldownMax <= 0)
+            return 0;
+        return Mathf.Clamp01(cooldownCounter / cooldownMax);
+    }
+
+    /// <summary>
+    /// Shows in the cost label the gold a spawn at the steps charged so far costs, using the
+    /// same boss cost that CanBuy and Update check against.
+    /// </summary>
+    void ShowChargeCost() {
+        costTxt.text = spawnMinions.GetBossCost(spawnMinions.goldCosts[myNum], minionMultiplier).ToString("F0");
+    }
+
+    /// <summary>
+    /// Puts the plain cost from Start back into the cost label once a charge is over.
+    /// </summary>
+    void RestoreCostText() {
+        costTxt.text = baseCostText;
+    }
+
+    /// <summary>
+    /// Abandons a charge in progress without spawning or cooldown: hold state returns to idle,
+    /// the charge display is hidden and the plain cost comes back. Does nothing unless charging,
+    /// so a running cooldown is left to finish.
+    /// </summary>
+    void CancelCharge() {
+        if (cooldownType != 2)
+            return;
+
+        holdingButton = false;
+        cooldownCounter = 0;
+        cooldownType = 0;
+        minionMultiplier = 0;
+        bossSpawnObj.gameObject.SetActive(false);
+        RestoreCostText();
     }
 
     public void UpgradeMinion() {
@@ -335,6 +399,9 @@
         }
     }
     void OnDisable() {
+        // A charge cannot outlive the button: a hold cut short by hiding it could otherwise
+        // resume charging on re-enable and spawn without any release.
+        CancelCharge();
         if (CanBuyR != null) {
             StopCoroutine(CanBuyR);
             CanBuyR = null;
